A soldier's swing always connects, even when it should not. Once a swing has started, the player takes the blow half a second later no matter where they are by then. The hit still lands if the player has backed away, has been knocked down mid-swing, or has already died. Stepping out of reach is therefore useless as a defence. The soldier's sword-swing sound source is assigned but never played.

Swings should whiff when the player has left the soldier's reach or gone down by the time the blow lands, and every swing should be audible. The stopping range and the striking reach should be tunable per soldier in the inspector, with the current 1.5-unit stopping distance kept as the default.

Today the soldier runs at the player until `Vector3.Distance` drops to 1.5 or below. Then `AttackCycle` starts. It sets `currentlyAttacking`, crossfades one of the two attack clips, plays a grunt at 0.25 s and resolves the hit at 0.5 s. The resolution looks only at `playerCombat.enemyIsInTrigger` and `playerCombat.isBlocking`. Nothing at that moment asks where the player is or whether they can still be hit. A player at 1.4 units when the swing starts who retreats to 2.6 units by 0.5 s loses one point of `currentHealth`. They also get the hurt sound, the armour impact and a heavy shake, exactly as if they had stood still.

The same blind spot covers the health flags. `Update` only refuses to start a new cycle while `playerIsDown` is true, and it only skips the chase while `playerIsDead` is true. A cycle already in flight runs to completion regardless. Suppose the player is knocked down at 0.3 s into a swing. At 0.5 s they still lose health, even though `Update` has already teleported the soldier away at the knock-down because `resetOnce` is false. If the player dies while a swing is pending, the swing subtracts health from a dead player and shakes the screen after the death.

The outcome of the four-way `if` chain is easy to misread. Three of its four branches are identical copies of the damage block. Only `enemyIsInTrigger && isBlocking` differs, producing a shake and a shield impact. The header comment above that chain already says this in words, but the code makes the reader compare three copies of the damage block to confirm it. Any gating I add at the moment of impact would have to be threaded through all four branches. That is a strong reason to collapse them first.

The `swordSwing` field is a public `AudioSource` that nothing plays. A swing that misses would otherwise be silent apart from the grunt. So this source is the natural feedback for a whiff, and it should sound on every swing.

My plan has three parts. First, expose the stop distance as `attackRange`, defaulting to 1.5f so existing soldiers behave the same. Second, add a separate `hitReach`, defaulting to 2f, which is the greatest distance at which a resolving swing still connects. Third, decide at 0.5 s whether the blow lands, using the player's position and flags at that moment rather than at the start of the cycle.

I keep two numbers rather than one. If the reach equalled the stop distance, a player standing exactly at range would be missed by the slightest jitter. Separating them gives a small margin that an attacked player must clear deliberately. I clamp `hitReach` to at least `attackRange` in `Start`. Otherwise a designer could configure a soldier that stops at 1.5 and can only hit at 1.0, which would swing forever at a player standing still.

I use `Vector3.Distance` for the reach test, the same measure `Update` uses for the stop decision, so the two numbers are compared on the same scale. A horizontal-only distance would be defensible given the yaw-only rotation. But it would let a height difference count toward stopping and not toward hitting, which is harder to reason about when tuning.

The resolution becomes a single test in `AttackCycle` with three outcomes. If `PlayerInReach()` is false, nothing lands and the swing sound is all the player hears. If `enemyIsInTrigger` and `isBlocking` are both true, `ShieldHit()` runs. Otherwise `LandHit()` runs. `PlayerInReach()` returns false whenever `playerIsDown` or `playerIsDead` is set, then compares the distance with `<=` against `hitReach`.

`LandHit()` holds the existing damage block unchanged: the random hurt clip from four, minus one health, the armour impact at pitch 0.9 to 1.05, and the heavy shake. `ShieldHit()` holds the existing shield block unchanged, including its shake, its random index 0 to 2 and its pitch range. Behaviour for a player in reach is exactly what the old chain produced for each of the four flag combinations. The comment noting that blocking without `enemyIsInTrigger` still takes damage moves onto the new test, so that surprising rule stays documented.

`swordSwing` plays at 0.25 s alongside the grunt, and the doc comment on `AttackCycle` gets its timeline updated to say so. I leave its pitch and clip alone, since those are probably set in the inspector. The rest of the timeline does not move. `currentlyAttacking` still clears 1 s after resolution, and `didCycle` clears 0.3 s later, even after a miss. The soldier therefore stays planted for the recovery rather than lunging straight back in. That matches the existing "stays put mid-attack" rule and gives the dodge a real payoff.

`KillEnemy` already stops the coroutine by name. Now that a swing has its own sound, I also stop `swordSwing` there so a soldier killed mid-swing does not whoosh after it falls. The comment there is extended to say so.

The file header mentions "within 1.5 units" and says the cycle resolves one hit. I update it to name `attackRange` with its default and to say the hit can now miss. The comment in `Update` that quotes 1.5 units is updated the same way. I also add an `OnDrawGizmosSelected` that draws both radii around a selected soldier. Without it, tuning two distances per prefab is guesswork. It uses only `Gizmos` from UnityEngine, which the file already imports.

Some worked cases show the difference. With defaults, take a player at 1.4 units when the cycle starts who backs off to 2.6 units by 0.5 s. Today they take the full hit; now 2.6 > 2 so the swing whiffs, and only the grunt and swing sound play. A player who has only reached 1.9 units is still hit, since 1.9 <= 2. A player knocked down at 0.3 s is no longer damaged by the pending swing. The soldier is still teleported away by `Update`, because that branch depends only on `playerIsDown` and `resetOnce`. A blocking player inside the trigger and within reach still gets exactly the shield shake and clip.

A test should pin down several things. The boundary at exactly `hitReach` must land. A swing resolving while `playerIsDown` or `playerIsDead` must leave `currentHealth` untouched. All three non-blocked flag combinations must still cost exactly one health. A configured `hitReach` below `attackRange` must be raised to `attackRange` after `Start`. Soldiers placed before this change pick up the field initialisers, so a scene that never touched the new fields still stops at 1.5 units.

@@ -1,7 +1,8 @@
 /*
  * Drives one melee soldier enemy. Each frame it turns to face the player on the horizontal plane
- * and runs toward them until within 1.5 units. It then loops a timed AttackCycle coroutine that
- * resolves one hit against the player's Health and PlayerCombat state. Health's playerIsDown and
+ * and runs toward them until within attackRange (1.5 units by default). It then loops a timed
+ * AttackCycle coroutine that resolves one hit against the player's Health and PlayerCombat state,
+ * or misses if the player has left hitReach or gone down by then. Health's playerIsDown and
  * playerIsDead flags gate this: a downed player sends the soldier away once, and a dead player
  * freezes its animations. KillEnemy, the public death entry point, clears alive, which halts the
  * chase and attack logic, plays one of three deaths and destroys the object six seconds later.
@@ -20,11 +21,25 @@
     public Animation soldierAnim;
     public float moveSpeed;
 
+    /// <summary>
+    /// Distance at which the soldier stops running and starts an AttackCycle.
+    /// </summary>
+    public float attackRange = 1.5f;
+    /// <summary>
+    /// Greatest distance at which a swing still connects when it resolves, 0.5 s after it starts;
+    /// a player who has stepped farther away by then dodges the blow. Raised to attackRange in
+    /// Start if set lower.
+    /// </summary>
+    public float hitReach = 2f;
+
     private AudioSource armourimpact;
     AudioSource playerHurt;
     private AudioSource shieldSrc;
     public AudioClip[] playerHurtSounds;
 
+    /// <summary>
+    /// Played on every swing together with the grunt; a missed swing plays nothing else.
+    /// </summary>
     public AudioSource swordSwing;
 
     public AudioSource atkGrunt;
@@ -78,6 +93,10 @@
         shieldSrc = GameObject.Find("fp_shieldimpact").GetComponent<AudioSource>();
 
         alive = true;
+
+        // A swing must be able to reach at least as far as the soldier stops, or a soldier
+        // standing still in range could never connect.
+        hitReach = Mathf.Max(hitReach, attackRange);
 
         // Death clips go on layer 3 so they take priority over the run and attack clips, which
         // stay on the default layer 0.
@@ -122,9 +141,9 @@
             lookPos.y = 0;
             transform.rotation = Quaternion.LookRotation(lookPos);
 
-            // 1.5 units is the attack range; e.g. at 1.4 units, or mid-attack at any distance, the
-            // else branch runs instead.
-            if (distanceToPlayer > 1.5f && currentlyAttacking == false)
+            // attackRange is where the soldier stops; e.g. with the default 1.5 units, at 1.4
+            // units, or mid-attack at any distance, the else branch runs instead.
+            if (distanceToPlayer > attackRange && currentlyAttacking == false)
             {
                 transform.position = Vector3.MoveTowards(transform.position, target.position, moveSpeed * Time.deltaTime);
 
@@ -170,9 +189,18 @@
         soldierAnim.Stop();
     }
 
-    /// <summary>
-    /// Timeline from start: 0 s attack clip, 0.25 s grunt, 0.5 s hit resolved, 1.5 s soldier may
-    /// move again, 1.8 s a new cycle may begin.
+    void OnDrawGizmosSelected()
+    {
+        // Yellow is where the soldier stops to attack, red is how far a resolving swing reaches.
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(transform.position, attackRange);
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(transform.position, hitReach);
+    }
+
+    /// <summary>
+    /// Timeline from start: 0 s attack clip, 0.25 s grunt and swing sound, 0.5 s hit resolved or
+    /// missed, 1.5 s soldier may move again, 1.8 s a new cycle may begin.
     /// </summary>
     IEnumerator AttackCycle()
     {
@@ -200,66 +228,25 @@
         atkGrunt.clip = atkGruntSounds[randomGrunt];
         atkGrunt.Play();
 
+        swordSwing.Play();
+
         yield return new WaitForSeconds(0.25f);
-        // The hit costs 1 health and plays the hurt sound and shake in every case except
-        // enemyIsInTrigger and isBlocking both true, which only plays a shield impact; e.g.
-        // blocking while enemyIsInTrigger is false still takes damage.
-        if (playerCombat.enemyIsInTrigger == false && playerCombat.isBlocking == false)
-        {
-            int randomHurt = Random.Range(0, 4);
-            // Index 0 to 3, so playerHurtSounds needs at least four clips.
-            playerHurt.clip = playerHurtSounds[randomHurt];
-            playerHurt.Play();
-
-            playerHealth.currentHealth = (playerHealth.currentHealth - 1);
-
-            armourimpact.pitch = Random.Range(0.9f, 1.05f);
-            armourimpact.Play();
-
-            playerCombat.screenImpact.DoHeavyShake();
-            //player get hurt sounds
-        }
-        else if (playerCombat.enemyIsInTrigger == false && playerCombat.isBlocking == true)
-        {
-            int randomHurt = Random.Range(0, 4);
-            playerHurt.clip = playerHurtSounds[randomHurt];
-            playerHurt.Play();
-
-            playerHealth.currentHealth = (playerHealth.currentHealth - 1);
-
-            armourimpact.pitch = Random.Range(0.9f, 1.05f);
-            armourimpact.Play();
-
-            playerCombat.screenImpact.DoHeavyShake();
-            //player get hurt sounds
-        }
-        else if (playerCombat.enemyIsInTrigger == true && playerCombat.isBlocking == false)
-        {
-            int randomHurt = Random.Range(0, 4);
-            playerHurt.clip = playerHurtSounds[randomHurt];
-            playerHurt.Play();
-
-            playerHealth.currentHealth = (playerHealth.currentHealth - 1);
-
-            armourimpact.pitch = Random.Range(0.9f, 1.05f);
-            armourimpact.Play();
-
-            playerCombat.screenImpact.DoHeavyShake();
-            //player get hurt sounds
+        // The blow is judged by where the player is now, not where they were when the swing
+        // began: a player who has stepped beyond hitReach, or is down or dead, is missed.
+        // Otherwise it costs 1 health in every case except enemyIsInTrigger and isBlocking both
+        // true, which only plays a shield impact; e.g. blocking while enemyIsInTrigger is false
+        // still takes damage.
+        if (PlayerInReach() == false)
+        {
+            //missed, only the swing sound is heard
         }
         else if (playerCombat.enemyIsInTrigger == true && playerCombat.isBlocking == true)
         {
-            playerCombat.screenImpact.DoHeavyShake();
-
-            int randomShieldImpact = Random.Range(0, 3);
-            // Index 0 to 2 into shieldImpactSounds.
-            shieldSrc.clip = shieldImpactSounds[randomShieldImpact];
-            shieldSrc.pitch = Random.Range(0.8f, 1.05f);
-            shieldSrc.Play();
-
-            //player hit shield
-            //smack sound
-            //shield screen shake
+            ShieldHit();
+        }
+        else
+        {
+            LandHit();
         }
 
         yield return new WaitForSeconds(1);
@@ -268,6 +255,59 @@
         didCycle = false;
     }
 
+    /// <summary>
+    /// True when a swing resolving now can connect: the player is neither down nor dead and is
+    /// no farther than hitReach, measured the same way Update measures attackRange.
+    /// </summary>
+    bool PlayerInReach()
+    {
+        if (playerHealth.playerIsDown == true || playerHealth.playerIsDead == true)
+        {
+            return false;
+        }
+
+        float distanceToPlayer = Vector3.Distance(transform.position, target.position);
+
+        return distanceToPlayer <= hitReach;
+    }
+
+    /// <summary>
+    /// An unblocked hit: hurt sound, 1 health lost, armour impact and a heavy shake.
+    /// </summary>
+    void LandHit()
+    {
+        int randomHurt = Random.Range(0, 4);
+        // Index 0 to 3, so playerHurtSounds needs at least four clips.
+        playerHurt.clip = playerHurtSounds[randomHurt];
+        playerHurt.Play();
+
+        playerHealth.currentHealth = (playerHealth.currentHealth - 1);
+
+        armourimpact.pitch = Random.Range(0.9f, 1.05f);
+        armourimpact.Play();
+
+        playerCombat.screenImpact.DoHeavyShake();
+        //player get hurt sounds
+    }
+
+    /// <summary>
+    /// A blocked hit: a heavy shake and a shield impact, no health lost.
+    /// </summary>
+    void ShieldHit()
+    {
+        playerCombat.screenImpact.DoHeavyShake();
+
+        int randomShieldImpact = Random.Range(0, 3);
+        // Index 0 to 2 into shieldImpactSounds.
+        shieldSrc.clip = shieldImpactSounds[randomShieldImpact];
+        shieldSrc.pitch = Random.Range(0.8f, 1.05f);
+        shieldSrc.Play();
+
+        //player hit shield
+        //smack sound
+        //shield screen shake
+    }
+
     public void KillEnemy()
     {
         // A disabled collider takes no further part in physics contacts or triggers while the
@@ -278,8 +318,9 @@
         footStepSrc.enabled = false;
         // Stopping by name works because the cycle was started by name. A cycle cut off this way
         // leaves didCycle and currentlyAttacking set, which Update never reads once alive is
-        // false.
+        // false. Its swing sound is cut off with it.
         StopCoroutine("AttackCycle");
+        swordSwing.Stop();
 
         int randomDeath = Random.Range(0, 3);
 
